The evaluation queries in Q repeat the same pieces of SQL by hand. The filter for one division and term is written out in three queries, the columns that identify an evaluation and their parameters are spelled twice, and the list of entered marks appears both in the shared column list and in the progress count. A schema change has to be repeated in each copy, and a missed one goes unnoticed until a query fails or counts wrongly. Each piece should be stated once. The public names, their being constants, and the SQL text they yield must stay exactly as they are.

The repetition comes in three kinds. EvalClassLoad, EvalClassSemester and EvalProgress each write out the same table and the same four conditions on @yid, @std, @div and @sem. EvalInsertIfMissing and EvalSave each list the seven columns from ID to SubjectID, and then the seven matching parameters. EvalProgress lists FE1 to FE8 and SE1 to SE3 inside COALESCE, although Parts already starts with those eleven names. Parts and PartValues show that the class already likes to state such lists once; these pieces just never got the same treatment.

The mark list is the copy that worries me most. If a mark column is ever added to Parts and forgotten in COALESCE, nothing fails: a row holding only that mark is simply left out of the progress count. A forgotten column in an INSERT at least tends to show itself through mismatched counts or a missing value. So I split the eleven names out as Marks and build Parts from it by appending FET and the quoted SET. EvalProgress then uses Marks, not Parts. Using Parts there would be shorter still, but it would change the meaning: a row with all eleven marks null but a zero in FET would start to count.

For the filter I keep the FROM eval_result together with the WHERE, because all three queries need both and differ only in what they select and in what follows. EvalClassSemester becomes the select plus ClassTerm, EvalClassLoad adds the subject condition, and EvalProgress adds the COALESCE test and the grouping. The condition just above them, which compares YearID || Std || Div with @StdDivID, belongs to a query with different parameter names. Folding it in would mean renaming parameters that callers bind, so it stays apart.

I considered deriving the parameter lists from the column lists by putting an @ before each name. That needs code at run time, which would cost the members their const nature, and it trips over the quoted "SET", whose parameter is plain @SET. A small method that builds the filter has the same drawback. Constant concatenation is folded by the compiler, so every public constant stays a const string and remains usable wherever a constant is required. Two parallel lists, IdColumns and IdValues, next to each other are easy enough to keep in step, just as Parts and PartValues are.

The thing to watch is the seams, since a lost space or comma yields broken SQL. Taking EvalClassLoad, the present lines give SELECT * FROM eval_result WHERE YearID = @yid AND Std = @std AND Div = @div AND Semister = @sem AND SubjectID = @subj. The new form joins "SELECT * " with ClassTerm and " AND SubjectID = @subj", which gives the same characters. In EvalSave the comma and space between SubjectID and FE1, and between @SubjectID and @FE1, now come from a separate ", " literal, so that text is unchanged as well.

The counting can be checked with values too. A row whose only mark is SE2 = 14 makes COALESCE return 14, so it counts now and still counts afterwards. A row with nothing but FET = 0 makes COALESCE return null, so it is left out now and still is afterwards. Parameter names and result columns do not move, so callers that bind and read by name should need no change.

A test should pin the full text of the five queries and of Parts as it appears inside EvalSave, comparing against literals written out in the test rather than assembled from the same pieces. A second, against an in-memory database, could insert the two rows above and expect a count of one for the subject. That one guards the difference between Marks and Parts, which is the easiest thing for a later reader to blur, so I also say it in a comment beside Marks.

@@ -4,9 +4,21 @@
 
 public static class Q
 {
-    private const string Parts = "FE1, FE2, FE3, FE4, FE5, FE6, FE7, FE8, SE1, SE2, SE3, FET, \"SET\"";
+    // The marks that make an evaluation count as begun (EvalProgress); FET and SET alone do not.
+    private const string Marks = "FE1, FE2, FE3, FE4, FE5, FE6, FE7, FE8, SE1, SE2, SE3";
+
+    private const string Parts = Marks + ", FET, \"SET\"";
 
     private const string PartValues = "@FE1, @FE2, @FE3, @FE4, @FE5, @FE6, @FE7, @FE8, @SE1, @SE2, @SE3, @FET, @SET";
+
+    // The columns that identify an evaluation, and their parameters in the same order.
+    private const string IdColumns = "ID, StudentID, YearID, Std, Div, Semister, SubjectID";
+
+    private const string IdValues = "@ID, @StudentID, @YearID, @Std, @Div, @Semister, @SubjectID";
+
+    // {yid, std, div, sem}: the evaluations of one division and term, to follow a column list.
+    private const string ClassTerm = "FROM eval_result WHERE YearID = @yid AND Std = @std AND Div = @div " +
+        "AND Semister = @sem";
 
     /// <summary>{id} → EvalMax.</summary>
     public const string EvalMaxGet = "SELECT * FROM EVALUATION_MAX WHERE EvluationID = @id";
@@ -24,28 +36,24 @@
         "AND SubjectID = @SubjectID AND (YearID || Std || Div) = @StdDivID";
 
     /// <summary>{yid, std, div, sem, subj} → Evaluation rows.</summary>
-    public const string EvalClassLoad = "SELECT * FROM eval_result WHERE YearID = @yid AND Std = @std AND Div = @div " +
-        "AND Semister = @sem AND SubjectID = @subj";
+    public const string EvalClassLoad = "SELECT * " + ClassTerm + " AND SubjectID = @subj";
 
     /// <summary>{yid, std, div, sem} → Evaluation rows.</summary>
-    public const string EvalClassSemester = "SELECT * FROM eval_result WHERE YearID = @yid AND Std = @std AND Div = @div " +
-        "AND Semister = @sem";
+    public const string EvalClassSemester = "SELECT * " + ClassTerm;
 
     /// <summary>A blank Evaluation, kept out when its row is there.</summary>
-    public const string EvalInsertIfMissing = "INSERT OR IGNORE INTO eval_result (ID, StudentID, YearID, Std, Div, Semister, " +
-        "SubjectID) VALUES (@ID, @StudentID, @YearID, @Std, @Div, @Semister, @SubjectID)";
+    public const string EvalInsertIfMissing = "INSERT OR IGNORE INTO eval_result (" + IdColumns +
+        ") VALUES (" + IdValues + ")";
 
     /// <summary>An Evaluation with its marks and derived values, replaced whole.</summary>
-    public const string EvalSave = "INSERT OR REPLACE INTO eval_result (ID, StudentID, YearID, Std, Div, Semister, SubjectID, " +
-        Parts + ", TET, Cent, Grd, ExMark) VALUES (@ID, @StudentID, @YearID, @Std, @Div, @Semister, @SubjectID, " +
-        PartValues + ", @TET, @Cent, @Grd, @ExMark)";
+    public const string EvalSave = "INSERT OR REPLACE INTO eval_result (" + IdColumns + ", " + Parts +
+        ", TET, Cent, Grd, ExMark) VALUES (" + IdValues + ", " + PartValues + ", @TET, @Cent, @Grd, @ExMark)";
 
     public const string EvalSaveAll = EvalSave;
 
     /// <summary>{yid, std, div, sem} → (subject, evaluations with a mark).</summary>
-    public const string EvalProgress = "SELECT SubjectID, COUNT(*) FROM eval_result WHERE YearID = @yid AND Std = @std " +
-        "AND Div = @div AND Semister = @sem AND COALESCE(FE1, FE2, FE3, FE4, FE5, FE6, FE7, FE8, SE1, SE2, SE3) IS NOT NULL " +
-        "GROUP BY SubjectID";
+    public const string EvalProgress = "SELECT SubjectID, COUNT(*) " + ClassTerm +
+        " AND COALESCE(" + Marks + ") IS NOT NULL GROUP BY SubjectID";
 
     public const string MetaAllEvals = "SELECT * FROM eval_result";
 
